When neighbouring dynamics on a staff line are aligned, all of them move to the most extreme height in the group, however far that is. One dynamic pushed out by a very high or low note therefore drags quiet neighbours far from their own notes, where they are hard to read. Let users of the sheet calculator limit how far an alignment may move a dynamic. Dynamics beyond the limit should not follow the outlier, but should still line up with each other where the limit allows. With no limit chosen, the layout must stay exactly as it is today.

The alignment of dynamics works in two passes inside setDynamicsOnEqualYPosition. The first pass goes through the group and keeps the most extreme height, the minimum for Above and the maximum for Below, starting from 0. The second pass then moves every member to that height. Nothing between the two asks how far any single member has to travel, and that is the whole cause of the problem.

Take a group placed Above with heights -3, -3.5 and -8. The first pass ends with -8, so the dynamics that fitted well at -3 and -3.5 are lifted by 5 and 4.5 units to sit beside the outlier. The skyline over their ranges is written at the new height too, so whatever is placed above them afterwards probably moves outward as well. For dynamics that sit close together the shared height is what one wants; for a group with one outlier it is not.

What I want is a ceiling on that travel, chosen by whoever creates the calculator. The engraving rules object would be the other natural home for such a number, but it is a class of its own, while this decision belongs to a single method here. A public property on PsSheetCalculator keeps the change in one place. The calculator is created with a parameterless constructor both by the application's core container and by the layout tests, so those call sites keep compiling, and anyone who wants the limit can set it right after construction or in an object initializer.

The default has to reproduce today's layout exactly. I use float.PositiveInfinity, because the test is whether the absolute distance is greater than the limit, and no distance is greater than infinity. Every dynamic then counts as within reach, none is left out, and the second pass treats each member as it does now. A separate on/off switch would need an extra branch to say the same thing.

The simplest form of the limit would be to skip any member that is too far away and stop there. That is not good enough. In the group of -3, -3.5 and -8 with a limit of 2, both quiet dynamics would be skipped and would stay 0.5 apart, although today they at least end up level. Losing that alignment because of a third dynamic would swap one untidy result for another.

So the members that are out of reach are collected and handed back to the same method as a smaller group. With the limit of 2, the first round finds -8, leaves the dynamic at -8 where it is and sets the other two aside. The second round takes the minimum of 0, -3 and -3.5, which is -3.5, and moves the dynamic at -3 by 0.5. The result is -3.5, -3.5 and -8: the outlier stands alone and the neighbours still share a line.

The recursion needs a firm end. As the shared height starts from 0, it need not belong to any member: two dynamics placed Above at 5 and 6 give a shared height of 0, and with a limit of 2 neither is in reach. Passing the same two on again would never finish. I therefore go on only if more than one dynamic is left out and the left-out list is shorter than the current group. Each further round is then strictly smaller, and when nothing is in reach the dynamics simply stay put.

Another approach would be to sort the group by height and cut it into bands before moving anything. That could avoid the recursion, but it would need its own rule for where a band starts and for the baseline of 0. Reusing the existing passes means that the extreme is found in the same way in every round, so there is only one definition of the shared height.

Both passes now need the height of a dynamic, and today that logic is woven into the first pass together with the Min and Max choice, repeated for four cases. Copying the case analysis into the second pass would invite the two to drift apart. I move the reading into tryGetDynamicYPosition: an instantaneous dynamic gives its own position, a verbal continuous one that of its text label, a crescendo the start of its first line and any other wedge the end of that line. The choice between Min and Max is then made once. The helper returns false for any other expression type, so such an entry is still ignored in both passes.

The boundary is inclusive. For a group placed Below with heights 2 and 4 and a limit of 2, the shared height is 4 and the distance is exactly 2, which is not greater than the limit, so the first dynamic moves to 4 as it does now. With a limit of 1.5 it stays at 2, and as it is the only one left out, no second round follows. A limit of 0 moves nothing except dynamics already at the shared height, which is no move at all, and a negative limit leaves every member out. I state the negative case in the property's documentation, since it is a handy way to switch the alignment off.

A dynamic that stays out of reach is not touched in that round: it keeps its position and the sky or bottom line over it is not rewritten. That should be right, because its space was probably recorded when it was first placed, but this still has to be checked in the code that does the initial placement. A dynamic that a later round does move gets its line updated by the same code as any other.

One limitation deserves to be written down. Each expression on the staff line is taken as a seed in turn, and those already grouped are not skipped, so a dynamic can be aligned more than once. The limit applies to each of these moves separately, measured from where the dynamic stands at that moment. If a later group contains a different outlier, the total movement could exceed the limit. Tracking original heights across groups would need state that outlives the method, which I consider too much for this option, so I note the behaviour at the loop and in the property's documentation.

The description at the top of the file says that all members move to the most extreme Y, which would no longer hold once a limit is set, and the comment on the second pass makes the same claim. Both need to mention the limit. The remark that the extreme must be complete before anything moves stays true, as each round still finishes its first pass before the second starts.

A test should pin the default first: heights of -3, -3.5 and -8 placed Above all finish at -8 when the property is not set. The same group with a limit of 2 should give -3.5, -3.5 and -8. The pair at 2 and 4 placed Below is worth having with limits of 2 and 1.5 to fix the inclusive boundary, and the pair at 5 and 6 placed Above with a limit of 2 should return with both heights unchanged, which guards the end of the recursion. One case with a crescendo among the dynamics would also cover the height read from a wedge.

@@ -4,7 +4,8 @@
  * (for Below). alignLabelsVertically gives a group of labels one shared Y and then writes a level
  * into the matching line over their X range. optimizeDynamicExpressionsYPositionsPerStaffline
  * groups neighbouring dynamic expressions that share a placement and passes each group to
- * setDynamicsOnEqualYPosition, which moves them all to the most extreme Y and updates the sky or
+ * setDynamicsOnEqualYPosition, which moves them to the most extreme Y, as far as
+ * MaximumDynamicsAlignmentShift allows (by default without limit), and updates the sky or
  * bottom line. calculateSingleMeasureNumberPlacement builds a label, places it on the skyline, and
  * adds it to the system's list. Each method makes its own calculator, so the only state they share
  * is the staff line's sky and bottom lines, which each call raises for the calls that follow.
@@ -36,6 +37,14 @@
 	public partial class PsSheetCalculator : MusicSheetCalculator
 	{
 		/// <summary>
+		/// The largest vertical distance by which one alignment may move a dynamic expression, in the
+		/// units of its relative position. Dynamics further away from the shared height are aligned
+		/// among themselves instead. The limit holds for each alignment separately, and a dynamic can
+		/// take part in several. The default sets no limit; a negative value switches the alignment off.
+		/// </summary>
+		public float MaximumDynamicsAlignmentShift { get; set; } = float.PositiveInfinity;
+
+		/// <summary>
 		/// Aligns the labels on the argumented stafflines vertically to the 
 		/// given placement (above/below).
 		/// </summary>
@@ -106,7 +115,8 @@
 			{
 				// Every expression is taken as the seed of a group in turn. Expressions already
 				// grouped are not skipped, so one expression can sit in several groups, and later
-				// groups realign it again.
+				// groups realign it again. MaximumDynamicsAlignmentShift limits each of these moves
+				// on its own, not their sum.
 				AbstractGraphicalExpression observedExpression = staffLine.AbstractExpressions[i];
 				int lower = 0;
 				int upper = 0;
@@ -233,51 +243,29 @@
 
 			for (int i = 0; i < expressions.Count; i++)
 			{
-				if (expressions[i] is GraphicalInstantaniousDynamicExpression)
+				float dynamicY;
+				if (!tryGetDynamicYPosition(expressions[i], out dynamicY))
+					continue;
+				if (placement == PlacementEnum.Above)
+					yPosition = Math.Min(yPosition, dynamicY);
+				else
+					yPosition = Math.Max(yPosition, dynamicY);
+			}
+
+			// Second pass: every member within reach is moved to the shared Y. The extreme value
+			// must be complete first, so the two passes cannot be merged.
+			List<AbstractGraphicalExpression> outOfReach = new List<AbstractGraphicalExpression>();
+			for (int i = 0; i < expressions.Count; i++)
+			{
+				float dynamicY;
+				if (!tryGetDynamicYPosition(expressions[i], out dynamicY))
+					continue;
+				if (Math.Abs(dynamicY - yPosition) > this.MaximumDynamicsAlignmentShift)
 				{
-					GraphicalInstantaniousDynamicExpression dynamicExpression = (GraphicalInstantaniousDynamicExpression)expressions[i];
-					if (placement == PlacementEnum.Above)
-						yPosition = Math.Min(yPosition, dynamicExpression.PositionAndShape.RelativePosition.Y);
-					else 
-						yPosition = Math.Max(yPosition, dynamicExpression.PositionAndShape.RelativePosition.Y);
+					outOfReach.Add(expressions[i]);
+					continue;
 				}
-				else if (expressions[i] is GraphicalContinuousDynamicExpression)
-				{
-					GraphicalContinuousDynamicExpression dynamicExpression = (GraphicalContinuousDynamicExpression)expressions[i];
-					// A verbal continuous dynamic is measured by its text label, not by lines.
-					if (dynamicExpression.IsVerbal)
-					{
-						if (placement == PlacementEnum.Above)
-							yPosition = Math.Min(yPosition, dynamicExpression.GetGraphicalLabel.PositionAndShape.RelativePosition.Y);
-						else
-							yPosition = Math.Max(yPosition, dynamicExpression.GetGraphicalLabel.PositionAndShape.RelativePosition.Y);
-					}
-					else
-					{
-						// A crescendo is measured at its first line's start point, and any other
-						// non-verbal type at that line's end point.
-						if (dynamicExpression.ContinuousDynamic.DynamicType == ContDynamicEnum.crescendo)
-						{
-							if (placement == PlacementEnum.Above)
-								yPosition = Math.Min(yPosition, dynamicExpression.Lines[0].Start.Y);
-							else
-								yPosition = Math.Max(yPosition, dynamicExpression.Lines[0].Start.Y);
-						}
-						else
-						{
-							if (placement == PlacementEnum.Above)
-								yPosition = Math.Min(yPosition, dynamicExpression.Lines[0].End.Y);
-							else
-								yPosition = Math.Max(yPosition, dynamicExpression.Lines[0].End.Y);
-						}
-					}
-				}
-			}
-
-			// Second pass: every member is moved to the shared Y. The extreme value must be
-			// complete first, so the two passes cannot be merged.
-			for (int i = 0; i < expressions.Count; i++)
-			{
+
 				if (expressions[i] is GraphicalInstantaniousDynamicExpression)
 				{
 					GraphicalInstantaniousDynamicExpression dynamicExpression = (GraphicalInstantaniousDynamicExpression)expressions[i];
@@ -329,6 +317,40 @@
 				}
 
 			}
+
+			// The dynamics left out are aligned among themselves. If nothing was within reach,
+			// another round would find the same shared Y again, so it stops there.
+			if (outOfReach.Count > 1 && outOfReach.Count < expressions.Count)
+				setDynamicsOnEqualYPosition(staffLine, outOfReach, placement);
+		}
+
+		/// <summary>
+		/// Reads the y position by which a dynamic expression is aligned.
+		/// Returns false for expressions that are not dynamics.
+		/// </summary>
+		/// <param name="expression"></param>
+		/// <param name="yPosition"></param>
+		private bool tryGetDynamicYPosition(AbstractGraphicalExpression expression, out float yPosition)
+		{
+			yPosition = 0f;
+			if (expression is GraphicalInstantaniousDynamicExpression)
+			{
+				yPosition = ((GraphicalInstantaniousDynamicExpression)expression).PositionAndShape.RelativePosition.Y;
+				return true;
+			}
+			if (!(expression is GraphicalContinuousDynamicExpression))
+				return false;
+
+			GraphicalContinuousDynamicExpression continuousDynamic = (GraphicalContinuousDynamicExpression)expression;
+			// A verbal continuous dynamic is measured by its text label, a crescendo at its first
+			// line's start point, and any other non-verbal type at that line's end point.
+			if (continuousDynamic.IsVerbal)
+				yPosition = continuousDynamic.GetGraphicalLabel.PositionAndShape.RelativePosition.Y;
+			else if (continuousDynamic.ContinuousDynamic.DynamicType == ContDynamicEnum.crescendo)
+				yPosition = continuousDynamic.Lines[0].Start.Y;
+			else
+				yPosition = continuousDynamic.Lines[0].End.Y;
+			return true;
 		}
 
 
